The run logic that picks which obstacle set to spawn is hard-wired: four flags, four copied blocks and the limits 15, 25, 5 and 7, with prefab indexes 1 to 4 assumed to exist. With fewer than five prefabs, a round can return an index past the end of platformSetPrefabs and the spawn throws. A round left half-finished at game over also carries into the next game after ResetPlatforms. Designers should be able to set rounds (which prefab, how many spawns) in the inspector. Rounds pointing at missing prefabs must never start, and a reset must clear any running round. The default behaviour stays as it is today.

Today GetObstacleRound draws randomValue from 0 to platformSetPrefabs.Length minus one. If no flag is set, it switches on one of isToShowCircleRound, isToShowPillerRound, isToShowRocketRound or isToShowCrossRound for values 0 to 3. Each running round then counts its calls in totalRound and returns a fixed index: 1, 2, 3 or 4. The counter is compared with 15, 25, 5 and 7, so the rounds hold for 14, 24, 4 and 6 calls. The call that reaches the limit clears the flag and the counter and falls through to a second Random.Range draw. The same block appears four times, and the start conditions repeat the same four-way negation.

The real weakness is that the returned indexes are fixed, not checked against the prefab array. Take four prefabs. randomValue can be 3, which starts the cross round, and the next line returns 4. Active then indexes platformSetPrefabs[4] and throws. With three prefabs, value 2 starts the rocket round, which returns 3, and the same thing happens. Only a project with at least five prefab sets is safe. A scene that wires up fewer sets crashes as soon as the main game starts and the random draw lands badly.

The second gap is state. The flags and totalRound are instance fields that nothing resets. GamePlay zeroes lastPosition and calls ResetPlatforms when a game starts. If the previous game ended ten spawns into a piller round, the new game keeps spawning prefab 2 for fourteen more sets before anything random appears. That is at odds with everything else ResetPlatforms does, which is to start fresh with new materials and deactivated sets.

I want a table of rounds as a serialized array of small entries, each with a name for the inspector, a prefab index and a spawn count. Its default value reproduces today's four rounds: index 1 for 14 spawns, 2 for 24, 3 for 4 and 4 for 6. Instead of four booleans, the running round becomes a single index, -1 when idle, plus the existing totalRound counter. I also expose that index read-only, so a test can see which round is running without reaching into private state.

I considered keeping the four flags and only guarding each return with a bounds check. That fixes the crash but leaves the numbers buried in code and the duplication in place. Designers still could not retune a round or add a fifth one without editing this method. The table removes both problems at once, and the guard becomes one predicate that is written once.

The mapping from random value to round stays positional. Value N starts entry N when nothing is running. That keeps the current odds exactly: with five prefabs, values 0 to 3 start a round and 4 starts nothing. A longer table simply gives more values a round, as long as there are enough prefabs for randomValue to reach them. I keep the two Random.Range calls in the same places and under the same conditions, so a seeded run draws the same sequence as before. Any test that relies on the random stream stays valid.

The counting must match exactly. Old: start, then totalRound++ gives 1, and 1 < 15 returns 1. That continues through totalRound 14, and at 15 the round is cleared and the call falls through. New: totalRound++ and return while totalRound <= spawnCount. With spawnCount 14 that returns on counts 1 to 14, and the fifteenth call resets and falls through to the random draw. The same holds for 24, 4 and 6. A round still ends on the call after its last held spawn, and that call still gets a plain random index, not the start of a new round.

The usability check covers these cases: a missing table, an index outside it, a null entry, a spawn count of zero or less, and a prefab index outside platformSetPrefabs. It runs before a round starts and again on every call of a running round. If the prefab array shrinks mid-run, the round is dropped instead of indexing past the end. When a check fails, the call just falls through to the random draw, which is always in range.

Example with four prefabs and the default table. randomValue 3 today starts the cross round and returns 4, which is out of range. Under the new lines, entry 3 has prefabIndex 4, which is not below 4, so no round starts. The method returns Random.Range(0, 4), a valid index. randomValue 0 with four prefabs behaves as before: prefab 1 for fourteen calls, then random.

Example with five prefabs after a game over in the middle of a piller round at totalRound 10. Today the next game's first eligible spawn continues the round, and prefab 2 comes back for calls 11 to 24. Under the new lines ResetPlatforms clears currentRoundIndex to -1 and totalRound to 0. The first call draws fresh and may start any round or none. This difference is visible to a caller of ResetPlatforms. It is the intended one.

I add an OnValidate that clamps negative prefab indexes and spawn counts to zero. Inspector input then cannot express nonsense. A zero count still means the entry never starts, which gives designers a simple way to switch a round off without deleting it.

The new entry class sits next to MaterialHolder at the bottom of the file and is marked serializable the same way. It has a parameterless constructor for Unity's serializer and a convenience constructor for the default table. Field initializers run when the component is created from code as well as from a scene. So a manager added at runtime, the way the example setup builds one, also gets the default rounds.

The header comment and the summary on GetObstacleRound describe the old flags and fixed numbers, so both need rewriting to describe the table, the bounds rule and the reset. The comment in Active about prefab 0 before the main game stays true and needs no change.

A test should pin down a few things. With five prefabs and a forced start, each default round returns its index exactly its spawn count times and then hands back a random index. With four prefabs, no sequence of calls ever returns 4 or more. After ResetPlatforms, CurrentObstacleRound is -1. An entry with spawn count zero never becomes current.

@@ -3,8 +3,9 @@
  * picks the colour theme and animates a curve vector for shaders. Update spawns a set whenever the
  * camera comes within minDistanceToSpawn of lastPosition, then advances lastPosition by that set's
  * size. Live sets remove themselves from activePlatformObstacleSets once the camera has passed
- * them. GetObstacleRound picks which prefab to spawn, holding one prefab for a run of spawns
- * before returning to random picks.
+ * them. GetObstacleRound picks which prefab to spawn from the obstacleRounds table, holding one
+ * prefab for a run of spawns before returning to random picks. Rounds whose prefab index is not
+ * in platformSetPrefabs never start, and ResetPlatforms clears any round that is still running.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -83,8 +84,26 @@
 		LoadPlatforms ();
 	}
 
+	/// <summary>
+	/// Keeps inspector values for the round table sensible; a spawn count of zero disables a round.
+	/// </summary>
+	void OnValidate ()
+	{
+		if (obstacleRounds == null)
+			return;
+
+		for (int i = 0; i < obstacleRounds.Length; i++) {
+			if (obstacleRounds [i] == null)
+				continue;
+
+			obstacleRounds [i].prefabIndex = Mathf.Max (0, obstacleRounds [i].prefabIndex);
+			obstacleRounds [i].spawnCount = Mathf.Max (0, obstacleRounds [i].spawnCount);
+		}
+	}
+
 	public void ResetPlatforms ()
 	{
+		ResetObstacleRound ();
 		GetRandomMaterials ();
 		ChangeMaterialsToPlatform ();
 
@@ -191,74 +210,87 @@
 
 	}
 
+	/// <summary>
+	/// One entry per round that GetObstacleRound can start. While no round is running, the random
+	/// value drawn on each call starts entry N when N is below the table length. The round then
+	/// returns its prefabIndex for spawnCount calls. The defaults hold the circle, piller, rocket
+	/// and cross rounds. An entry whose prefabIndex is outside platformSetPrefabs, or whose
+	/// spawnCount is zero, never starts.
+	/// </summary>
+	public ObstacleRound[] obstacleRounds = new ObstacleRound[] {
+		new ObstacleRound ("Circle", 1, 14),
+		new ObstacleRound ("Piller", 2, 24),
+		new ObstacleRound ("Rocket", 3, 4),
+		new ObstacleRound ("Cross", 4, 6)
+	};
+
+	private int currentRoundIndex = -1;
 	private int totalRound;
-	private bool isToShowCircleRound;
-	private bool isToShowPillerRound;
-	private bool isToShowRocketRound;
-	private bool isToShowCrossRound;
-
-	/// <summary>
-	/// While no round is running, a random value of 0 to 3 starts one, and 4 or more starts
-	/// nothing. A running round returns a fixed index and counts its calls in totalRound. Value 0
-	/// returns prefab 1 for 14 calls, value 1 returns 2 for 24, value 2 returns 3 for 4, and value
-	/// 3 returns 4 for 6. The call that reaches the limit ends the round and falls through to a
-	/// plain random index.
+
+	/// <summary>
+	/// Index into obstacleRounds of the round being held, or -1 while spawns are random.
+	/// </summary>
+	public int CurrentObstacleRound {
+		get { return currentRoundIndex; }
+	}
+
+	/// <summary>
+	/// While no round is running, a random value from 0 to platformSetPrefabs.Length - 1 starts the
+	/// matching obstacleRounds entry if that entry is usable, and starts nothing otherwise. A
+	/// running round counts its calls in totalRound and returns its prefabIndex for spawnCount
+	/// calls. The call after that ends the round and falls through to a plain random index, as
+	/// does any call while the running round has stopped being usable.
 	/// </summary>
 	int GetObstacleRound ()
 	{
 		int randomValue = Random.Range (0, platformSetPrefabs.Length);
 
-		if (randomValue == 0 && !isToShowCircleRound && !isToShowPillerRound && !isToShowRocketRound && !isToShowCrossRound)
-			isToShowCircleRound = true;
-		if (randomValue == 1 && !isToShowCircleRound && !isToShowPillerRound && !isToShowRocketRound && !isToShowCrossRound)
-			isToShowPillerRound = true;
-		if (randomValue == 2 && !isToShowCircleRound && !isToShowPillerRound && !isToShowRocketRound && !isToShowCrossRound)
-			isToShowRocketRound = true;
-		if (randomValue == 3 && !isToShowCircleRound && !isToShowPillerRound && !isToShowRocketRound && !isToShowCrossRound)
-			isToShowCrossRound = true;
-
-		if (isToShowCircleRound == true) {
-			totalRound++;
-			if (totalRound < 15)
-				return 1;
-			else {
-				isToShowCircleRound = false;
-				totalRound = 0;
+		if (currentRoundIndex < 0 && IsRoundUsable (randomValue))
+			StartObstacleRound (randomValue);
+
+		if (currentRoundIndex >= 0) {
+			if (!IsRoundUsable (currentRoundIndex)) {
+				ResetObstacleRound ();
+			} else {
+				totalRound++;
+				if (totalRound <= obstacleRounds [currentRoundIndex].spawnCount)
+					return obstacleRounds [currentRoundIndex].prefabIndex;
+
+				ResetObstacleRound ();
 			}
 		}
 
-		if (isToShowPillerRound == true) {
-			totalRound++;
-			if (totalRound < 25)
-				return 2;
-			else {
-				isToShowPillerRound = false;
-				totalRound = 0;
-			}
-		}
-
-		if (isToShowRocketRound == true) {
-			totalRound++;
-			if (totalRound < 5)
-				return 3;
-			else {
-				isToShowRocketRound = false;
-				totalRound = 0;
-			}
-		}
-
-		if (isToShowCrossRound == true) {
-			totalRound++;
-			if (totalRound < 7)
-				return 4;
-			else {
-				isToShowCrossRound = false;
-				totalRound = 0;
-			}
-		}
-
 		return Random.Range (0, platformSetPrefabs.Length);
 
+	}
+
+	/// <summary>
+	/// A round can run only if it exists, holds for at least one spawn and names a prefab that
+	/// platformSetPrefabs actually contains.
+	/// </summary>
+	bool IsRoundUsable (int roundIndex)
+	{
+		if (obstacleRounds == null || roundIndex < 0 || roundIndex >= obstacleRounds.Length)
+			return false;
+
+		ObstacleRound round = obstacleRounds [roundIndex];
+
+		if (round == null || round.spawnCount <= 0)
+			return false;
+
+		return round.prefabIndex >= 0 && round.prefabIndex < platformSetPrefabs.Length;
+	}
+
+	void StartObstacleRound (int roundIndex)
+	{
+		currentRoundIndex = roundIndex;
+		totalRound = 0;
+	}
+
+	void ResetObstacleRound ()
+	{
+		currentRoundIndex = -1;
+		totalRound = 0;
 	}
 
 	/// <summary>
@@ -304,3 +336,26 @@
 	public Sprite bg;
 	public PlatformManager.PLATFORM_STYLE Style;
 }
+
+/// <summary>
+/// A run of identical platform sets: prefabIndex into PlatformManager.platformSetPrefabs, held for
+/// spawnCount consecutive spawns.
+/// </summary>
+[System.Serializable]
+public class ObstacleRound
+{
+	public string name;
+	public int prefabIndex;
+	public int spawnCount;
+
+	public ObstacleRound ()
+	{
+	}
+
+	public ObstacleRound (string name, int prefabIndex, int spawnCount)
+	{
+		this.name = name;
+		this.prefabIndex = prefabIndex;
+		this.spawnCount = spawnCount;
+	}
+}
